On the input registers page, the block list offers only prefixes taken from names of the form prefix-name. A register whose name has no hyphen, or has several hyphens under a prefix that no two-part name uses, appears under no block, so anyone browsing by block never learns it exists. A name that starts with a hyphen yields a blank block entry.

Such registers should be reachable from the block list through one extra entry at its end, present only when it has something to show. The blank entry should disappear. Existing blocks, their order and contents stay as they are.

The constructor builds the block list by splitting each register name at the hyphen and keeping the first piece only when the split gives exactly two pieces. The refresh then decides membership differently: it takes every register whose name starts with the selected block plus a hyphen. The two rules do not cover the same names, and a register that satisfies neither for any block is lost to block browsing. Nothing on the page hints that it has been left out.

Take a device with registers named PUMP-SPEED, PUMP-A-TEMP, STATUS and VALVE-B-POS. Under the present lines only PUMP-SPEED splits into two pieces, so Blocks holds just PUMP. Selecting it shows PUMP-SPEED and also PUMP-A-TEMP, because the latter starts with "PUMP-". STATUS gives one piece and VALVE-B-POS gives three, so neither creates an entry and neither starts with "PUMP-". With the new lines Blocks holds PUMP and then "(other)". PUMP shows the same two registers as before, and "(other)" shows STATUS and VALVE-B-POS.

I considered loosening the split test so that any name with at least one hyphen contributes its prefix. That would give VALVE its own block, but it would still leave STATUS nowhere, and it would insert new blocks in the middle of the list on devices that have such names. An entry that lists every register would also cover the gap, but refreshing it would read the whole register set, which is probably slow over a real connection. Collecting only the leftovers keeps the existing blocks intact and closes the gap completely.

The definition of a leftover has to come from the refresh rule, not from the split rule. If I called every name without exactly two pieces ungrouped, PUMP-A-TEMP would appear both under PUMP and under the extra entry. So HasBlock asks whether any collected block followed by a hyphen starts the name, and IsShownInBlock answers the opposite for the extra entry. Ordinary blocks keep the same StartsWith comparison, so every non-blank block shows what it shows now.

A name such as -FLAGS needs care. It splits into an empty first piece and FLAGS, which is exactly two pieces, so today an empty string goes into Blocks. A blank line in the list says nothing to a user, and the refresh probably ignores an empty selection anyway, though that is worth checking. I require the first piece to be non-empty, which removes the blank entry and makes -FLAGS a leftover, so it ends up under "(other)". If that blank was the first item, the page now starts on the next entry instead.

The extra entry can only be decided once all prefixes are known, so the check sits after the loop. It also has to come before the initial selection. That way a device whose names contain no usable prefix at all, say only STATUS, gets "(other)" selected, where today Blocks is empty and the assignment to SelectedBlock is skipped. On a device where every register already belongs to a block nothing is appended. The initial selection stays on the first real block whenever there is one that is not blank.

The label is a fixed string in a constant, used both when filling the list and when filtering. The parentheses make a clash with a real prefix very unlikely. It is not translated; moving it to a string resource would mean adding a key elsewhere, and Blocks holds plain strings that are also the filter values. The constructor keeps its signature, so ExpertOptionsViewModel, which creates the page with its tools and itself, needs no change. The list type stays List<string>, so whatever binds to Blocks should pick up the new item without work of its own.

A test should pin the four-name example: the exact contents and order of Blocks, and the registers shown after a refresh for each entry, with PUMP-A-TEMP appearing once only. Further cases should cover a device with only two-part names, where no extra entry may appear, a device with no hyphens at all, where "(other)" is the only and selected entry, and a name starting with a hyphen, which must give no blank entry and must show up among the leftovers.

@@ -19,12 +19,17 @@
 	public class InputRegistersViewModel : DevicePageBase
 	{
 		/// <summary>
+		/// The block list entry for the registers that belong to no block.
+		/// </summary>
+		private const string OtherBlock = "(other)";
+
+		/// <summary>
 		/// The register collection.
 		/// </summary>
 		private readonly List<IRegister> registers;
 
 		/// <summary>
-		/// The register prefix list.
+		/// The register prefix list, followed by the entry for registers without a block when there are any.
 		/// </summary>
 		private readonly List<string> blocks;
 
@@ -101,10 +106,16 @@
 			for (int i = 0; i < this.registers.Count; i++)
 			{
 				string[] s = this.registers[i].Info.Name.Split('-');
-				if (s.Count() == 2 && !this.blocks.Contains(s[0]))
+				if (s.Count() == 2 && s[0].Length != 0 && !this.blocks.Contains(s[0]))
 				{
 					this.blocks.Add(s[0]);
 				}
+			}
+
+			// Keep the registers without a block reachable.
+			if (this.registers.Any(r => !this.HasBlock(r)))
+			{
+				this.blocks.Add(OtherBlock);
 			}
 
 			if (this.blocks.Count() != 0)
@@ -157,7 +168,7 @@
 		}
 
 		/// <summary>
-		/// Gets the register prefix list.
+		/// Gets the register prefix list, followed by the entry for registers without a block when there are any.
 		/// </summary>
 		public List<string> Blocks
 		{
@@ -319,7 +330,7 @@
 
 					foreach (IRegister reg in this.registers.OrderBy(r => r.RegisterInfo.Address))
 					{
-						if (reg.Info.Name.StartsWith(this.selectedBlock + "-"))
+						if (this.IsShownInBlock(reg, this.selectedBlock))
 						{
 							this.localParameters.AddParameter(reg);
 						}
@@ -437,6 +448,32 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Checks whether a register belongs to one of the named blocks.
+		/// </summary>
+		/// <param name="register">The register.</param>
+		/// <returns>True if the name of the register starts with a known block prefix.</returns>
+		private bool HasBlock(IRegister register)
+		{
+			return this.blocks.Any(b => register.Info.Name.StartsWith(b + "-"));
+		}
+
+		/// <summary>
+		/// Checks whether a register is shown for an entry of the block list.
+		/// </summary>
+		/// <param name="register">The register.</param>
+		/// <param name="block">The entry of the block list.</param>
+		/// <returns>True if the register is shown.</returns>
+		private bool IsShownInBlock(IRegister register, string block)
+		{
+			if (block == OtherBlock)
+			{
+				return !this.HasBlock(register);
+			}
+
+			return register.Info.Name.StartsWith(block + "-");
+		}
 
 		/// <summary>
 		/// Executes the bit field details command..
